IoIRequest.Action has a plain .NET enum beside it with the same two names, but nothing connects the two. .NET code that wants to switch on a request's action, or holds the plain value, has to compare references or go through name strings.

Make the plain enum usable: convert either way, create a request from a plain value (with the same id as any request created with an action), and read or replace a request's action as one, with null meaning no action. Undefined values should be refused with IllegalArgumentException. Existing members, ordinals and serialized state must stay as they are.

The nested Action type is a Java-style enum: each constant is an object created once in the static constructor, with a name and an ordinal. Next to it sits __Enum, a genuine .NET enum that repeats ResetTranslationCache and ResetStatistics in the same order. Its comment says it mirrors the constants, and that is all it does. No member near it accepts or returns one, so it is a list of names that .NET code can look at but hardly use.

This matters most to .NET code that reacts to a request. getAction hands back an Action object, and a C# switch cannot use static object instances as constant case labels. The reader ends up with a chain of reference comparisons against the static properties, or switches on a name. Whoever starts from the plain value has the mirror-image problem, because setAction takes only an Action.

There is a detour today. With Action.__Enum.ResetStatistics in hand, a caller can turn it into the text "ResetStatistics" and pass that to Action.valueOf, which finds the constant. It works, but it sends a compile-time value through a string and back. With a value outside the enum, such as one cast from 5, the text is "5", and the lookup fails with a complaint about a name the caller never typed.

The two types already agree by construction. The static constructor gives ResetTranslationCache ordinal 0 and ResetStatistics ordinal 1, places them in allValues in that order, and the members of __Enum take the values 0 and 1 by position. So the conversion can be numeric: the ordinal is the plain value, and the plain value is the index into allValues. I prefer that to a switch in each direction, which would restate the pairing twice more and could drift when a constant is introduced.

Relying on the numbers makes the agreement a contract instead of a coincidence that a comment describes. I therefore write the values 0 and 1 out in __Enum, have the static constructor take each ordinal from the matching member, and store each constant in allValues at its own ordinal. The results are identical: the same names, the same ordinals 0 and 1, the same array order. What changes is that someone who reorders the members of __Enum can no longer break the pairing unnoticed.

On Action I put toEnum, which casts the ordinal, and the static fromEnum, which indexes allValues. fromEnum has to check its argument, because a C# enum variable can hold any integer of its underlying type. Without the check, a value of 5 would surface as an array index error that says nothing about actions. I throw java.lang.IllegalArgumentException, since it is the exception Java enum lookups use for an unknown constant, so a caller who guards valueOf can guard this the same way.

Two inputs show the difference. For Action.__Enum.ResetStatistics, fromEnum computes index 1, finds it below the array length of 2, and returns the very instance that the ResetStatistics property exposes, so reference comparisons still hold. For a value cast from 5, the index is not below 2 and the exception reads "No action for value 5". A value cast from -1 is caught by the lower bound and reads "No action for value -1".

On the request itself I want the plain value to work at creation as well as afterwards. The new constructor converts its argument and chains to the constructor that takes an Action, so the id stays decided in one place; the header comment gives it as 1011 whenever an action is supplied. Because the conversion runs in the constructor initializer, an undefined value fails before any request exists.

Overload resolution needs a thought, because a constructor taking a caller-chosen int id also exists, and C# converts the literal 0 to any enum. For new IoIRequest(0) the int parameter is an exact match and wins, so the call still selects an id. A null argument cannot bind to the enum parameter, as __Enum is a value type, so it still goes to the Action constructor. An enum-typed argument has no implicit conversion to int, so it reaches only the new constructor.

For reading and replacing, I choose one property, ActionValue, of the nullable enum type. A request can legitimately carry no action, and a non-nullable result would have to invent a value or throw; since 0 is ResetTranslationCache, a default would be actively misleading. Null on reading means that getAction returned null, and assigning null clears the action just as setAction(null) does. A second setAction overload would have been possible, but it could not express clearing, and the reading side would still need a different name.

The property goes through getAction and setAction and not straight to the field. Both methods are virtual, so a subclass may override them, and the two views of the action should not disagree when one does. It also leaves the property without any state of its own. That is important because requests are serializable: I introduce no instance field, and the action is still held as the same Action reference, so what is stored or sent does not change shape.

The new members that deal in __Enum carry HideFromJava, on the property's accessors as the static properties already do it. The enum type itself is hidden from Java in that way, so a Java-visible method mentioning it would offer Java callers something they have no good use for. Java code keeps getAction, setAction, values and valueOf exactly as they stand.

I considered implicit conversion operators between the two types and decided against them. An implicit conversion that can throw is a surprise at a call site, and it would make overload choice among the constructors harder to reason about. Named methods show where the crossing happens and are easy to search for. I also leave text parsing alone: once fromEnum exists, .NET code can parse text with the platform's own enum parsing and convert the result.

A test should pin the pairing first: for every element of Action.values(), fromEnum(toEnum()) returns the same reference, and the name equals the text of the plain value. Then it should build a request from each plain value and check getAction and ActionValue, assign null and see both go null, and change the action through setAction and see ActionValue follow. Finally, values cast from -1 and 2 should both be refused, since 2 is the first number past the end, and the constructor and the property setter should refuse them as well, the setter leaving the previous action in place because the conversion fails before setAction is called.

@@ -3,6 +3,11 @@
  * values, ResetTranslationCache and ResetStatistics. The constructors pick the id passed to
  * CustomServiceRequest: a caller-chosen id, 39 by default, or 1011 when an action is supplied. The
  * action can be read or replaced afterwards and is echoed by toString.
+ *
+ * .NET code can also work with the action as the plain enum Action.__Enum, which fits a switch
+ * statement: a request can be created from such a value, ActionValue reads or replaces the action
+ * in that form, and Action.toEnum and Action.fromEnum convert between the two. These members are
+ * hidden from Java, where the Action constants themselves serve the same purpose.
  */
 using java.lang;
 
@@ -58,6 +63,19 @@
 			this.action = action;
 		}
 
+		/// <summary>
+		/// Creates the request from the plain .NET enum. Chains to the Action constructor, so the id
+		/// is the same as for any other request created with an action.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The value is not a member of Action.__Enum.
+		/// </exception>
+		[HideFromJava]
+		public IoIRequest(Action.__Enum action)
+			: this(Action.fromEnum(action))
+		{
+		}
+
 		public virtual Action getAction()
 		{
 			return action;
@@ -66,6 +84,34 @@
 		public virtual void setAction(Action action)
 		{
 			this.action = action;
+		}
+
+		/// <summary>
+		/// The action as the plain .NET enum, or null when the request carries no action. Assigning
+		/// null clears the action.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The assigned value is not a member of Action.__Enum; the action is left as it was.
+		/// </exception>
+		public Action.__Enum? ActionValue
+		{
+			// Both accessors go through the virtual methods, so a subclass that overrides them is
+			// honoured here too.
+			[HideFromJava]
+			get
+			{
+				Action current = getAction();
+				if (current == null)
+				{
+					return null;
+				}
+				return current.toEnum();
+			}
+			[HideFromJava]
+			set
+			{
+				setAction(value.HasValue ? Action.fromEnum(value.Value) : null);
+			}
 		}
 
 		[LineNumberTable(55)]
@@ -121,15 +167,13 @@
 			})]
 			static Action()
 			{
-				// Ordinals 0 and 1 follow creation order and match the positions in allValues and
-				// in __Enum.
-				resetTranslationCacheValue = new Action("ResetTranslationCache", 0);
-				resetStatisticsValue = new Action("ResetStatistics", 1);
-				allValues = new Action[2]
-				{
-					resetTranslationCacheValue,
-					resetStatisticsValue
-				};
+				// Each ordinal is the value of the matching __Enum member and also the position in
+				// allValues. toEnum and fromEnum depend on both.
+				resetTranslationCacheValue = new Action("ResetTranslationCache", (int)__Enum.ResetTranslationCache);
+				resetStatisticsValue = new Action("ResetStatistics", (int)__Enum.ResetStatistics);
+				allValues = new Action[2];
+				allValues[resetTranslationCacheValue.ordinal()] = resetTranslationCacheValue;
+				allValues[resetStatisticsValue.ordinal()] = resetStatisticsValue;
 			}
 
 			[LineNumberTable(1)]
@@ -154,6 +198,34 @@
 			}
 
 			/// <summary>
+			/// Returns the plain .NET enum member for this constant, for use in a switch statement.
+			/// </summary>
+			[HideFromJava]
+			public __Enum toEnum()
+			{
+				return (__Enum)ordinal();
+			}
+
+			/// <summary>
+			/// Returns the constant for a plain .NET enum member. The result is the shared static
+			/// instance, so it can be compared by reference.
+			/// </summary>
+			/// <exception cref="java.lang.IllegalArgumentException">
+			/// The value is not a member of __Enum.
+			/// </exception>
+			[HideFromJava]
+			public static Action fromEnum(__Enum value)
+			{
+				// A .NET enum variable can hold any int, so the range has to be checked here.
+				int index = (int)value;
+				if (index < 0 || index >= allValues.Length)
+				{
+					throw new java.lang.IllegalArgumentException("No action for value " + index);
+				}
+				return allValues[index];
+			}
+
+			/// <summary>
 			/// The properties expose the same static instances as the fields, so comparing by
 			/// reference works.
 			/// </summary>
@@ -178,14 +250,23 @@
 			}
 
 			/// <summary>
-			/// Mirrors the two constants as a plain .NET enum in the same order.
+			/// Mirrors the two constants as a plain .NET enum. Each member's value is the ordinal of
+			/// the constant with the same name, and the values must run from 0 without gaps because
+			/// fromEnum uses them as positions in allValues.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
 			{
-				ResetTranslationCache,
-				ResetStatistics
+				/// <summary>
+				/// Plain counterpart of Action.ResetTranslationCache.
+				/// </summary>
+				ResetTranslationCache = 0,
+
+				/// <summary>
+				/// Plain counterpart of Action.ResetStatistics.
+				/// </summary>
+				ResetStatistics = 1
 			}
 		}
 	}
